The "..." menu in the app shell is hard to maintain and fragile. Its options are listed twice, once for signed-in users and once for guests, and each list has its own if/else dispatch chain. Adding or moving an option means editing several places that must agree. Dismissing the action sheet without choosing anything can make the handler dereference a null answer and crash. Tapping "..." twice quickly can open a second sheet on top of the first.

Each option should be declared once: its label, when it is offered, and what it does. Closing the sheet without a choice should do nothing, and only one menu should be open at a time. The labels, their order in each situation, and what each option does must stay exactly as they are today.

Today the handler behind the "..." toolbar item, ManejoEventoMenu, does its work in two big branches chosen by Sesion.GetInstance ().Autenticado. In the signed-in branch it picks one of two argument lists for principal.DisplayActionSheet, depending on whether principal.CurrentPage is an InicioPage. It then runs an if/else chain that compares the answer with LBL_BTN_CERRAR, LBL_BTN_OBRA_ARTIST, LBL_BTN_OBRA_AUDIO, LBL_BTN_SINCRONIZAR, LBL_BTN_ACTUALIZAR, LBL_BTN_ACERCA and LBL_BTN_PARAMETROS. The guest branch has a third argument list and a second, shorter chain that repeats the ACERCA and PARAMETROS actions word for word. So the same knowledge, which option exists, when it is shown and what it does, is spread over three option lists and two dispatch chains. Nothing keeps them in step. An option can be added to a list and forgotten in a chain, and it then silently does nothing when chosen.

The second weakness sits in the line `String item = respuesta.ToString ();`, which appears in both branches. DisplayActionSheet hands back the text of the tapped button. When the sheet is dismissed without a choice, for example by the hardware back key or by tapping outside it, the result is probably null on at least some platforms. In that case ToString on a null reference throws a NullReferenceException. The handler is async void, so nothing catches the exception and it tears down the app. The call to ToString on something that is already a String adds nothing anyway.

The third weakness is reentrancy. The only guard at the top is `if (indicador.IsRunning) return;`, which blocks the menu while a sync shows the processing page. Nothing stops a second tap on "..." while the first sheet is still open or while a chosen action is still being awaited. Each tap starts its own DisplayActionSheet, so two sheets can stack, and the same action can run twice.

I want a single ordered table of menu entries instead. Each entry holds its Texto, which is one of the existing LBL_BTN_ labels, a Visible predicate, and an Accion to run. Visible takes two booleans, whether a session is open and whether the root InicioPage is the current page. These are exactly the two facts the current code branches on. The handler computes those two values once, walks the table, keeps the entries whose Visible returns true, shows their texts in table order, and then looks up the chosen text among the entries it actually offered. I make the lookup against the offered entries on purpose, not against the whole table, so only an option the user could see can be dispatched. That matches today's behaviour, where an off-root signed-in user can only get back ACERCA or CERRAR.

The ordering is the main thing I must not break, because the menu order is what the user sees and tests answer the sheet by label through Telefono.Responder. Today the signed-in root menu is SINCRONIZAR, OBRA_ARTIST, OBRA_AUDIO, ACTUALIZAR, PARAMETROS, ACERCA, CERRAR. The signed-in off-root menu is ACERCA, CERRAR, and the guest menu is PARAMETROS, ACERCA. All three are subsequences of the first list in the same relative order, so one table in that order can produce all three by filtering. The predicates follow from that. The first four entries are `autenticado && enInicio`. ACERCA is always true. CERRAR is `autenticado`. PARAMETROS is the odd one: signed-in users only get it on the root page, but guests get it wherever they are, so its predicate is `!autenticado || enInicio`.

Working through the states shows the result. For a signed-in user on a pushed registration page, autenticado is true and enInicio is false. The first four entries give false, PARAMETROS gives `false || false`, which is false, ACERCA gives true and CERRAR gives true. The sheet shows ACERCA and CERRAR, just as the old else-branch did. For a guest on the root page, autenticado is false and enInicio is true. The first four entries are false, PARAMETROS is `true || true`, ACERCA is true and CERRAR is false. The sheet shows PARAMETROS then ACERCA, the same two buttons in the same order as the old guest call.

Now the dismissal case. Say a signed-in user on the root page opens the menu and presses back, and the sheet returns null. Under the present lines respuesta is null and `respuesta.ToString ()` throws, taking the app down. Under the new lines the check `respuesta == null || respuesta == LBL_BTN_CANCEL` returns early and nothing happens. Choosing "Cancelar" already did nothing before, because no branch matched it, and it still does nothing, only more directly.

For reentrancy I add a menuOcupado flag. It is set right after the existing indicator check and cleared in a finally block, so it covers both the open sheet and the awaited action. A second tap during that window returns at once, next to the IsRunning check. The finally matters. If an action throws, the flag must not stay true, or the menu would be dead for the rest of the session. The exception itself still propagates out of the async void handler as it does today, and I am not changing how failures are reported. One consequence I accept knowingly: while an action is awaited, such as the "Acerca de..." alert or a sync with its result alert, the menu stays closed. Those screens are modal anyway, so this only removes the chance of running the same action twice.

The actions move into the table as lambdas that do exactly what each branch did. The two registration entries push RegistroArtistico.GetPage () and RegistroAudiovisual.GetPage () onto InicioPage's navigation, ACTUALIZAR pushes ActualizaRegistroPage.GetPage (), and SINCRONIZAR awaits InicioPage.GetPage ().actualizarSolicitudes (). Its return type is whatever it is today. Wrapping it as `async () => await ...` works for any awaitable, so I do not depend on it being a plain Task. PARAMETROS calls syncTables with PeltevanDatabase.getInstance () and alertar set to true, as both old branches did. ACERCA awaits mostrarAcercaDe. Logout is three statements, so it gets its own small private method. That method keeps the order cerrarSesion, setLoginPage, PopToRootAsync, and keeps the comment explaining why setLoginPage comes first.

I build the table in a private method called from the constructor, right after the toolbar item is wired to ManejoEventoMenu, and store it in a field. Building it once is enough because the visibility decisions are made per tap by the predicates. The lambdas reach static page accessors and this instance's syncTables, so nothing in them is captured too early. I considered a simpler design: a dictionary from label to action plus three hand-written string arrays for the three situations. That keeps the drift problem, only moved. The arrays and the dictionary could still disagree, and the order would live in three places. Putting the predicate on each entry means one line per option states everything about it.

The public surface does not change. All the LBL_BTN_ fields keep their names and values, so InicioPage's buttons and the test helpers that answer the sheet by label keep working. LBL_BTN_MENU and LBL_BTN_CANCEL are still the title and the cancel text, so waiting for a dialog titled "Menú" still works. The new type and fields are private. syncTables, indicadorOn, indicadorOff, estaSincronizado and OnSleep are untouched. Two comments need mending. The summary on the labels describes dispatch as comparing against the labels, which stays true in spirit but should mention the table. The file header should say the context menu is built from a table of options.

A test should pin down the three menu shapes above by reading the offered buttons for signed-in on root, signed-in off root, and guest, and it should check their exact order. It should also dismiss the sheet without answering and assert that the app stays on the same page with no exception. It should tap "..." twice before answering and assert that only one sheet appears. Finally, each existing label-driven scenario, such as logout, the audiovisual registration and the profile update, should still reach the same page it reaches today.

@@ -1,6 +1,7 @@
 /*
  * Sets up the application shell: a navigation page rooted at InicioPage with a single "..."
- * toolbar item that opens a context menu. It also holds the shared labels, colours, sizes and
+ * toolbar item that opens a context menu built from one ordered table of options, each of which
+ * declares when it is offered and what it runs. It also holds the shared labels, colours, sizes and
  * patterns, and a modal-like "Procesando" page. syncTables pushes that page through indicadorOn
  * and pops it through indicadorOff, so those two calls must stay paired. On first launch, an empty
  * GENERAL table triggers a parameter sync. OnSleep stores any open registration draft in local
@@ -21,8 +22,10 @@
 	public class App : Application
 	{
 		/// <summary>
-		/// The menu dispatch compares the chosen option's text to these labels, so each label is
-		/// both what the menu shows and the key for its branch.
+		/// Each entry of the menu table uses one of these labels as its text, and the chosen text is
+		/// looked up among the entries that were offered, so each label is both what the menu shows
+		/// and the key for its action. Tests answer the menu with these same values, so the texts
+		/// must stay as they are.
 		/// </summary>
 		public static String LBL_BTN_OBRA_ARTIST = "Registrar obra fotográfica";
 		public static String LBL_BTN_OBRA_ARTIST2 = "+ Fotográfica";
@@ -79,6 +82,31 @@
 
 		ToolbarItem menu;
 
+		/// <summary>
+		/// One entry of the "..." menu. Texto is both the label shown and the key used to find the
+		/// entry again once the user picks it. Visible receives whether a session is open and
+		/// whether the root InicioPage is the current page, and decides if the entry is offered.
+		/// Accion runs when the entry is chosen.
+		/// </summary>
+		private class OpcionMenu
+		{
+			public String Texto;
+			public Func<bool, bool, bool> Visible;
+			public Func<Task> Accion;
+		}
+
+		/// <summary>
+		/// The order of this list is the order in which the menu shows the entries that are
+		/// visible in the current situation.
+		/// </summary>
+		List<OpcionMenu> opcionesMenu;
+
+		/// <summary>
+		/// True while the action sheet is open or the chosen action is still running, so a second
+		/// tap on "..." does not open another sheet on top of the first.
+		/// </summary>
+		bool menuOcupado = false;
+
 		public App ()
 		{
 			actual = null;
@@ -97,6 +125,9 @@
 				Text = "..."
 			};
 			menu.Clicked += ManejoEventoMenu;
+
+			// opciones del menú, en el orden en que se muestran
+			opcionesMenu = construirOpcionesMenu ();
 
 			// The root page is the InicioPage singleton, and the "..." button replaces any other
 			// toolbar items.
@@ -142,6 +173,58 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Builds the menu table. Signed-in users see every entry on the root InicioPage and only
+		/// "about" and logout elsewhere; guests see parameter sync and "about" on any page.
+		/// </summary>
+		private List<OpcionMenu> construirOpcionesMenu(){
+			return new List<OpcionMenu> {
+				// sincronizar datos
+				new OpcionMenu {
+					Texto = LBL_BTN_SINCRONIZAR,
+					Visible = (autenticado, enInicio) => autenticado && enInicio,
+					Accion = async () => await InicioPage.GetPage ().actualizarSolicitudes ()
+				},
+				// obra artística
+				new OpcionMenu {
+					Texto = LBL_BTN_OBRA_ARTIST,
+					Visible = (autenticado, enInicio) => autenticado && enInicio,
+					Accion = async () => await InicioPage.GetPage ().Navigation.PushAsync (RegistroArtistico.GetPage ())
+				},
+				// obra audiovisual
+				new OpcionMenu {
+					Texto = LBL_BTN_OBRA_AUDIO,
+					Visible = (autenticado, enInicio) => autenticado && enInicio,
+					Accion = async () => await InicioPage.GetPage ().Navigation.PushAsync (RegistroAudiovisual.GetPage ())
+				},
+				// actualizar registro
+				new OpcionMenu {
+					Texto = LBL_BTN_ACTUALIZAR,
+					Visible = (autenticado, enInicio) => autenticado && enInicio,
+					Accion = async () => await InicioPage.GetPage ().Navigation.PushAsync (ActualizaRegistroPage.GetPage ())
+				},
+				// sincronizar parámetros: con sesión sólo desde inicio, sin sesión en cualquier página.
+				// Passing true shows the result, success or error, as an alert.
+				new OpcionMenu {
+					Texto = LBL_BTN_PARAMETROS,
+					Visible = (autenticado, enInicio) => !autenticado || enInicio,
+					Accion = async () => await syncTables (PeltevanDatabase.getInstance (), true)
+				},
+				// mostrar mensaje acerca de
+				new OpcionMenu {
+					Texto = LBL_BTN_ACERCA,
+					Visible = (autenticado, enInicio) => true,
+					Accion = async () => await mostrarAcercaDe ()
+				},
+				// cerrar sesión
+				new OpcionMenu {
+					Texto = LBL_BTN_CERRAR,
+					Visible = (autenticado, enInicio) => autenticado,
+					Accion = cerrarSesionMenu
+				}
+			};
+		}
+
 		// enciende indicador Desde afuera
 		public void indicadorOn(){
 			// Setting habilitado to false makes NavigationPage2 swallow the hardware back button,
@@ -208,92 +291,44 @@
 
 		private async void ManejoEventoMenu(object sender, EventArgs args )
 		{
-			// mientras actualiza
-			if (indicador.IsRunning) {
+			// mientras actualiza o con el menú ya abierto
+			if (indicador.IsRunning || menuOcupado) {
 				return;
 			}
 
-			// opcines si el usuario está logueado
-			if (Sesion.GetInstance ().Autenticado == true) {
-
-				String respuesta;
-				// The full option list appears only when the root InicioPage is visible. Every
-				// other page offers just "about" and logout.
-				if(principal.CurrentPage.GetType() == typeof(InicioPage)) {
-					respuesta = await principal.DisplayActionSheet (LBL_BTN_MENU, 
-						LBL_BTN_CANCEL, null, LBL_BTN_SINCRONIZAR,
-						LBL_BTN_OBRA_ARTIST, LBL_BTN_OBRA_AUDIO, 
-						LBL_BTN_ACTUALIZAR, LBL_BTN_PARAMETROS,
-						LBL_BTN_ACERCA, LBL_BTN_CERRAR);
-				}else {
-					respuesta = await principal.DisplayActionSheet (LBL_BTN_MENU, 
-						LBL_BTN_CANCEL, null, LBL_BTN_ACERCA, LBL_BTN_CERRAR);
-				}
-
-				// aqui se definen acciones
-				String item = respuesta.ToString ();
-				if (item == LBL_BTN_CERRAR) {
-					
-					// cerrar sesión
-					Sesion.GetInstance ().cerrarSesion ();
-					InicioPage.GetPage ().setLoginPage ();
-					// setLoginPage runs first and the stack is then unwound, so the user lands on
-					// the root page in its login state.
-					await InicioPage.GetPage ().Navigation.PopToRootAsync ();
-
-				} else if (item == LBL_BTN_OBRA_ARTIST) {
-
-					// obra artística
-					await InicioPage.GetPage ().Navigation.PushAsync (RegistroArtistico.GetPage ());
-
-				} else if (item == LBL_BTN_OBRA_AUDIO) {
-
-					// obra audiovisual
-					await InicioPage.GetPage ().Navigation.PushAsync (RegistroAudiovisual.GetPage ());
-				
-				} else if (item == LBL_BTN_SINCRONIZAR) {
-
-					// sincronizar datos
-					await InicioPage.GetPage ().actualizarSolicitudes();
-
-				} else if (item == LBL_BTN_ACTUALIZAR) {
-
-					// actualizar registro
-					await InicioPage.GetPage ().Navigation.PushAsync (ActualizaRegistroPage.GetPage ());
-
-				} else if (item == LBL_BTN_ACERCA) {
-
-					// mostrar mensaje acerca de
-					await mostrarAcercaDe();
-
-				}else if (item == LBL_BTN_PARAMETROS) {
-
-					// sincronizar parámetros
-					PeltevanDatabase database = PeltevanDatabase.getInstance ();
-					// Passing true shows the result, success or error, as an alert.
-					await syncTables (database, true);
-				}
-
-
-			} else {
+			menuOcupado = true;
+			try {
+				// Each entry's Visible decides, from the session state and whether the root
+				// InicioPage is the current page, if it is offered this time.
+				bool autenticado = Sesion.GetInstance ().Autenticado == true;
+				bool enInicio = principal.CurrentPage.GetType() == typeof(InicioPage);
+
+				List<OpcionMenu> ofrecidas = new List<OpcionMenu> ();
+				List<String> textos = new List<String> ();
+				foreach (OpcionMenu opcion in opcionesMenu) {
+					if (opcion.Visible (autenticado, enInicio)) {
+						ofrecidas.Add (opcion);
+						textos.Add (opcion.Texto);
+					}
+				}
 
 				String respuesta = await principal.DisplayActionSheet (LBL_BTN_MENU, 
-					LBL_BTN_CANCEL, null, LBL_BTN_PARAMETROS, LBL_BTN_ACERCA);
-				
-				// aqui se definen acciones
-				String item = respuesta.ToString ();
-				if (item == LBL_BTN_ACERCA) {
-
-					// mostrar mensaje acerca de
-					await mostrarAcercaDe();
-
-				}else if (item == LBL_BTN_PARAMETROS) {
-
-					// sincronizar parámetros
-					PeltevanDatabase database = PeltevanDatabase.getInstance ();
-					await syncTables (database, true);
-
-				}
+					LBL_BTN_CANCEL, null, textos.ToArray ());
+
+				// Cancelar, o la hoja se cerró sin elegir nada
+				if (respuesta == null || respuesta == LBL_BTN_CANCEL) {
+					return;
+				}
+
+				// aqui se definen acciones: sólo entre las opciones ofrecidas
+				foreach (OpcionMenu opcion in ofrecidas) {
+					if (opcion.Texto == respuesta) {
+						await opcion.Accion ();
+						break;
+					}
+				}
+			} finally {
+				menuOcupado = false;
 			}
 		}
 
@@ -305,6 +340,15 @@
 			string texto = database.GetTexto ("ACERCADE");
 			await InicioPage.GetPage().DisplayAlert ("Información", texto, "OK");
 			return "";
+		}
+
+		// cerrar sesión
+		private async Task cerrarSesionMenu(){
+			Sesion.GetInstance ().cerrarSesion ();
+			InicioPage.GetPage ().setLoginPage ();
+			// setLoginPage runs first and the stack is then unwound, so the user lands on
+			// the root page in its login state.
+			await InicioPage.GetPage ().Navigation.PopToRootAsync ();
 		}
 
 		protected override void OnStart()
